Several checks in the follow tests fail without saying what went wrong. Combined flag checks such as isFollowing && isWalking, or isWalking || isFollowing, report only "True" or "False", so a failure never says which flag was wrong. The destination test indexes the probe's path corners directly, so a path that is too short fails with a bare index error rather than a test failure. The "moved after unpausing" check hides how far the Follower actually moved. Each failure should name the Follower state or measured value involved, and every check should stay exactly as strict.

The tests drive the scene by command and then read flags and positions off the Follower. Most of the numeric checks already explain themselves. Assert.Equal with a precision prints the expected and actual values, and the position checks go through AssertNear. The boolean checks are different. Assert.True(path.isFollowing && path.isWalking) folds two flags into one value, so a failure reads as "expected True, got False" with nothing to say which flag was off. Assert.False(path.isWalking || path.isFollowing) after InstantlyStopWalking has the same problem in reverse. The bare Assert.True(path.isFollowing) and Assert.False(path.isFollowing) checks in the pause test and at the end of the last test name no scenario step. Someone reading a test report cannot tell whether pausing, unpausing or FollowStop was the step that misbehaved.

The destination test is weaker still. It reads Probe.path.corners[1] twice. If the probe has not yet got a path with at least two corners, for example because no destination was taken or the path is only the start point, the array index throws. The test then fails with an index exception from inside the test body instead of an assertion that says the path was too short. That looks like a bug in the test rather than in the Follower.

The last weak spot is Assert.True(Vector3.Distance(halted, ...) > 0.05f) after unpausing. When it fails, the distance that was measured is thrown away, and that number is the one thing needed to tell "did not move at all" apart from "moved, but too slowly".

My fix stays inside the test file and uses only xunit's own message overloads: Assert.True(bool, string) and Assert.False(bool, string). For the flags I add a small static helper, Flags, that formats a PathFromCurveController's state as "isFollowing={0}, isWalking={1}". Every flag assertion appends that text to a short sentence naming the step, such as pausing, unpausing, InstantlyStopWalking, or FollowStop followed by a second of running. I split the combined conditions into one assertion per flag. Asserting a && b as two Assert.True calls, and !(a || b) as two Assert.False calls, is logically the same check. Nothing is loosened, and each failure now points at one flag. The joint state still shows up in the message through Flags.

For the corners I add a second helper, NextCorner. It reads Probe.path.corners once, asserts that there are more than one, and returns corners[1]. Its failure message gives the count found, or "none" when the array is null. Both AssertNear calls in the destination test then take NextCorner() in place of the raw index, so the expected positions and the zero tolerance are unchanged. The array is probably a Vector3[], as the Length and index use in the helper assume, which matches how the test already indexes it.

I considered catching the IndexOutOfRangeException and rethrowing with a message. That hides the real condition behind control flow and does not fit this file, which relies only on xunit assertions. I also considered a custom assertion type, but that is far more machinery than these few checks need. The distance check becomes a local float, moved, tested with the same > 0.05f comparison, and its message prints the value with string.Format. I keep string.Format rather than interpolation so the new code reads like the rest of the file, which uses no interpolated strings.

Here is how a failure looks before and after. Suppose that after one second isFollowing is true but isWalking is false. Today the first test fails with a plain Assert.True failure on the combined expression. With the change, it fails on the isWalking assertion with "The Follower should be walking after 1 second; isFollowing=True, isWalking=False". Suppose instead the probe's path holds a single corner at 0.7 seconds. Today corners[1] throws an index exception. Now the test fails with "Expected the probe's path to have at least 2 corners but it had 1."

The edge cases are narrow. The Flags helper reads two bools and formats them, so it cannot throw on its own. NextCorner guards against a null array only so that it can report "none" instead of a null reference. When the path is fine it returns exactly what the old index returned. The split assertions run in order, so when both flags are wrong the first one fails, and the message still shows both values.

Every existing check stays in place and just as strict. The expected values, the 0.05 threshold, the precisions and the Run durations are untouched. The only difference a reader of the test output notices is the wording of failures. No test name changes, and Probe keeps its current signature.

What these tests should pin down is unchanged. The Follower walks and follows once moving. Its path corner moves from (0, 0, 4) to (6, 0, 4) between 0.7 and 1.2 seconds. Pausing stops following and unpausing resumes it. InstantlyStopWalking clears both flags. FollowStop leads back to following within a second. The change makes each of those claims report its own failure clearly.

@@ -16,13 +16,36 @@
     /// </summary>
     static NavMeshAgent Probe { get { return Part<FollowBehavior>("Follower").xaitMoveComponent; } }
 
+    /// <summary>
+    /// Describes the following and walking flags of a PathFromCurveController, so that a failed
+    /// check on them says which flag was wrong.
+    /// </summary>
+    static string Flags(PathFromCurveController path)
+    {
+        return string.Format("isFollowing={0}, isWalking={1}", path.isFollowing, path.isWalking);
+    }
+
+    /// <summary>
+    /// The corner the probe's path leads to after its starting point. Fails with the number of
+    /// corners found when the path has no such corner, rather than with a bare index error.
+    /// </summary>
+    static Vector3 NextCorner()
+    {
+        Vector3[] corners = Probe.path.corners;
+        Assert.True(corners != null && corners.Length > 1,
+            string.Format("Expected the probe's path to have at least 2 corners but it had {0}.",
+                corners == null ? "none" : corners.Length.ToString()));
+        return corners[1];
+    }
+
     [Fact]
     public void TheFollowerKeepsToItsProbeAndComesToRestNearTheTarget()
     {
         ExampleScene.Command("move Target 0 0 4");
         Run(1);
         PathFromCurveController path = Part<PathFromCurveController>("Follower");
-        Assert.True(path.isFollowing && path.isWalking);
+        Assert.True(path.isFollowing, "The Follower should be following after 1 second; " + Flags(path));
+        Assert.True(path.isWalking, "The Follower should be walking after 1 second; " + Flags(path));
         Assert.Equal("MotionGroup1", Part<Animation>("Follower").playing);
         AssertNear(Probe.transform.position, Find("Follower").transform.position);
         Run(9);
@@ -40,9 +63,9 @@
         Run(0.2f);
         // At 0.7 seconds the path still leads to the first destination; by 1.2 seconds it has
         // taken the second.
-        AssertNear(new Vector3(0, 0, 4), Probe.path.corners[1], 0);
+        AssertNear(new Vector3(0, 0, 4), NextCorner(), 0);
         Run(0.5f);
-        AssertNear(new Vector3(6, 0, 4), Probe.path.corners[1], 0);
+        AssertNear(new Vector3(6, 0, 4), NextCorner(), 0);
     }
 
     [Fact]
@@ -67,7 +90,7 @@
         Run(1);
         ExampleScene.Command("pause on");
         Run(0.1f);
-        Assert.False(path.isFollowing);
+        Assert.False(path.isFollowing, "Pausing should stop the Follower from following; " + Flags(path));
         // While paused the kept velocity still reads 1.1, and after unpausing the probe is
         // expected back at that speed.
         Assert.Equal(1.1f, Part<FollowBehavior>("Follower").currentVelocity, 3);
@@ -77,9 +100,11 @@
 
         ExampleScene.Command("pause off");
         Run(0.1f);
-        Assert.True(path.isFollowing);
+        Assert.True(path.isFollowing, "Unpausing should make the Follower follow again; " + Flags(path));
         Assert.Equal(1.1f, Probe.speed, 3);
-        Assert.True(Vector3.Distance(halted, Find("Follower").transform.position) > 0.05f);
+        float moved = Vector3.Distance(halted, Find("Follower").transform.position);
+        Assert.True(moved > 0.05f,
+            string.Format("After unpausing the Follower should move more than 0.05 in 0.1 seconds but moved {0}.", moved));
     }
 
     [Fact]
@@ -93,7 +118,8 @@
         Assert.Equal(Probe.speed, follow.currentVelocity);
 
         follow.InstantlyStopWalking();
-        Assert.False(path.isWalking || path.isFollowing);
+        Assert.False(path.isWalking, "InstantlyStopWalking should stop the Follower walking; " + Flags(path));
+        Assert.False(path.isFollowing, "InstantlyStopWalking should stop the Follower following; " + Flags(path));
         Vector3 probe = Probe.transform.position;
         // A zero-second run still steps one frame, and that frame must leave the stopped probe
         // where it was.
@@ -103,6 +129,6 @@
         // Stopped, the follow starts anew from where the Follower stands at the next recalculation.
         follow.FollowStop();
         Run(1);
-        Assert.True(path.isFollowing);
+        Assert.True(path.isFollowing, "After FollowStop and 1 second the Follower should be following again; " + Flags(path));
     }
 }
